The equipment forge table can only be read one row at a time, by row number or by id. Anything that needs the entries of one forge type at a given level has to walk the whole table, test Type and ShowLevel, and order the rows by SortId itself. Each such caller can get the level test or the order slightly different.

Let callers ask the table for the rows of one type shown at a level, ordered by SortId and then by Id. When nothing matches, the result should be empty, not null. Existing lookups must behave as they do now.

The table offers two ways in today: a row number, or an int key through GetById. Both give a single RowData. Yet each row carries a Type, a SortId and a ShowLevel, and these three only mean something when rows are looked at together: which entries belong to one group, in which order, and from which level on. That question has no home in the class, so whoever needs the answer must put it together from single-row reads.

The logic is short but easy to get subtly wrong. One caller may write the level test as strictly greater, another may forget that two rows can share a SortId, and a third may subtract sort values to compare them. I want one place that settles these points, and the table editor is the natural one because it already owns the rows and their lifetime.

I read ShowLevel as the lowest level at which an entry appears, so the test is level >= ShowLevel. That meaning is inferred from the name; it is probably right, but it should be confirmed with whoever fills in the table. I put the test on the row itself as IsShownAt, directly after the ShowLevel property, so that the meaning of that column is written down once and can also be asked of a row obtained through GetById. The column is unsigned, so the level parameter is uint too, which avoids a mixed signed comparison.

The query itself is GetShownByType, taking a type and a level. The simplest form would scan the table on every call, filter, and sort what is left. That works, but it reads Type on every row of the table for each call, although the grouping and the order never depend on the level. Only the level test varies between calls. So I group all rows by Type once, sort each group once, and leave only the filter for the call. Filtering a sorted group keeps its order, so no sorting is needed afterwards.

The grouping lives in a new field, _rowsByType, next to _rows, and it is built on the first query. Code that only uses the indexers or GetById never pays for it. The groups are filled through the uint indexer, so they hold the same RowData objects that the other lookups return, and no second set of wrappers appears. A row found through the query and the same row found by id are therefore one object until the table is cleared.

That sharing makes OnClear important. It currently sets _rows to null and then calls base.OnClear. If the grouping survived that, a query after a clear would hand out wrappers made from the old table data, while the indexers created fresh ones. So OnClear has to drop _rowsByType as well, before the base call, just as it does with the rows. Its summary speaks only of the wrapper cache and needs to mention the grouping too, and the header comment should list the new way of reaching rows.

There is a related trap with an empty table. If a query arrives while Size is 0, building the grouping would store an empty dictionary, and if data turned up later without a clear in between, every later query would find nothing. I therefore return the empty list before touching the grouping. Whether a query can really arrive that early depends on how the base class loads its data, which still has to be checked, but the guard is cheap and correct either way.

For the order, I compare SortId with CompareTo and fall back to Id on a tie. List.Sort is not stable, so without the fallback two rows with equal SortId could come out in either order. CompareTo also avoids the overflow that subtraction can hit with large values of opposite sign. Ids are probably unique, since GetById treats them as a key, so the fallback should make the order complete.

Take four rows as an example: Id 3 with SortId 20 and ShowLevel 30, Id 1 with SortId 10 and ShowLevel 50, Id 2 with SortId 10 and ShowLevel 10, all of Type 1, and Id 4 with SortId 5 and ShowLevel 1 of Type 2. Today GetById(2) gives the single row with Id 2, and nothing gives the list for Type 1; a caller would have to visit all four rows. With the query, type 1 at level 30 gives Ids 2 and 3: the row with Id 1 is held back by its ShowLevel of 50, and the row with Id 4 belongs to another type.

For the same rows, level 50 gives Ids 1, 2 and 3, where the first two share SortId 10 and are settled by Id. Level 9 gives an empty list, and so does type 7 at any level. An unknown type is an ordinary answer here, not a mistake, so it neither logs nor returns null, and callers can loop over the result directly.

Each call returns a new list instead of the stored group. Handing out the group would let a caller who removes or reorders entries spoil every later query, and the stored group holds rows above the requested level anyway. The cost is one small list per call, which I accept for something that probably feeds a panel and does not run every frame.

A test should pin down the boundary, with a level equal to ShowLevel included and one below it left out. It should also cover the tie on SortId, the empty result for an unknown type and for an empty table, and that changing a returned list leaves the next result intact. Finally, it should query, clear, load different rows and query again, to show that no row of the old data remains. GetById needs no new cases, because its body stays as it is.

@@ -1,11 +1,13 @@
 /*
- * Gives one shared, lazily cached view of the rows of EquipForgeTable, reached by row number or by
- * int key through GetById. As in the other editors, the indexers check the row number, create a
+ * Gives one shared, lazily cached view of the rows of EquipForgeTable, reached by row number, by
+ * int key through GetById or, as a sorted list for one type and level, through GetShownByType.
+ * As in the other editors, the indexers check the row number, create a
  * RowData on first request and store it in _rows. Each RowData reads columns on demand through its
  * row handle. This row type also resolves one column into a string through the string pool, reads
  * a string-vector column into an array and reads one unsigned column.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -23,6 +25,12 @@
 
         private RowData[] _rows;
 
+        /// <summary>
+        /// All rows grouped by Type, each group ordered by SortId and then by Id. Null until the
+        /// first GetShownByType call on a table that has rows.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByType;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -170,6 +178,13 @@
                     return ShowLevelPointer.Value;
                 }
             }
+            /// <summary>
+            /// ShowLevel is the lowest level at which the row is shown, so an equal level counts.
+            /// </summary>
+            public bool IsShownAt(uint level)
+            {
+                return level >= ShowLevel;
+            }
             private int? TypePointer = null;
             public int Type
             {
@@ -183,12 +198,13 @@
         }
 
         /// <summary>
-        /// Clears the wrapper cache before the base clear; the array is reallocated on the next
-        /// indexer call.
+        /// Clears the wrapper cache and the grouping by type before the base clear; the array is
+        /// reallocated on the next indexer call, the grouping on the next GetShownByType call.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByType = null;
             base.OnClear();
         }
         /// <summary>
@@ -207,5 +223,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the rows of one Type that are shown at the given level, ordered by SortId and
+        /// then by Id. An empty table or an unknown type gives an empty list, never null. Each call
+        /// builds a new list, so callers may change it.
+        /// </summary>
+        public List<RowData> GetShownByType(int type, uint level)
+        {
+            var result = new List<RowData>();
+            if (Size == 0)
+                return result;
+
+            if (_rowsByType == null)
+                InitRowsByType();
+
+            List<RowData> rows;
+            if (!_rowsByType.TryGetValue(type, out rows))
+                return result;
+
+            foreach (var row in rows)
+            {
+                if (row.IsShownAt(level))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        private void InitRowsByType()
+        {
+            var rowsByType = new Dictionary<int, List<RowData>>();
+            for (uint idx = 0; idx < Size; idx++)
+            {
+                var row = this[idx];
+                List<RowData> rows;
+                if (!rowsByType.TryGetValue(row.Type, out rows))
+                {
+                    rows = new List<RowData>();
+                    rowsByType.Add(row.Type, rows);
+                }
+                rows.Add(row);
+            }
+
+            foreach (var rows in rowsByType.Values)
+                rows.Sort(CompareBySortId);
+
+            _rowsByType = rowsByType;
+        }
+
+        private static int CompareBySortId(RowData left, RowData right)
+        {
+            var order = left.SortId.CompareTo(right.SortId);
+            return order != 0 ? order : left.Id.CompareTo(right.Id);
+        }
     }
 }
